The presence status text can only be worked out against the machine's clock at the moment it is read. A view that shows a snapshot, or a test that checks the "gestern" and year cases, cannot fix the day it is measured against. The presence view also cannot show how long someone has been present, such as "2 Std. 15 Min.". It only shows the start time.

Wanted: an optional reference moment on the presence entry that both texts use, with the live clock as the default. Also wanted: a readable presence-duration text. Neither of these may change what is serialized.

Today `AnwStr` is the only logic on `Anwesenheit`. When `Anwesend` is true and `Beginn` is set, it compares `Beginn` with `DateTime.Today`, taking the date parts. It returns "Anwesend seit HH:mm" for today and "Anwesend seit gestern, HH:mm" when the whole-date difference is exactly one day. Otherwise it returns a dated form, leaving the year out only when it matches the current one. `DateTime.Today` is read in three separate places. That ties the result to the moment of reading, and no caller can say "evaluate this as of that day".

This has two practical effects. First, the branches that matter most are not reachable in a controlled way: the yesterday branch, the year-change case the comment boasts about, and the "Beginn on a later day" fall-through. Pinning them requires the clock to be at a particular date. Second, the three reads of `DateTime.Today` happen one after another, so in theory a read just around midnight could take the first comparison against one day and the later ones against the next. That is a minor point, but it goes away once the reference day is taken once into the local `today` and used everywhere.

The second gap is about what the presence view wants to show. The status only tells when someone started. How long they have been present is the natural companion, and each view would otherwise have to compute it again from `Beginn`. That belongs next to `AnwStr`, on the entry itself.

I considered turning `AnwStr` into a method taking a reference `DateTime` and having the property delegate to it. That would mean re-indenting the whole nested if/else body one level out, touching every line of the getter for no behavioural gain. A nullable, settable `Referenzzeitpunkt` needs no re-indentation. Null keeps today's behaviour exactly, and a value fixes the moment. The getter keeps its shape. Only the initialisation of `today` changes to `Referenzzeitpunkt?.Date ?? DateTime.Today`, and the two later `DateTime.Today` reads switch to that same `today` local. The local is declared inside the `Beginn != null` block, which encloses both later comparisons, so it is in scope.

`Referenzzeitpunkt` must carry `[JsonIgnore]` just like `AnwStr`. The entry travels through System.Text.Json, and a display-only setting must not appear in the payload or be read back from it. The same holds for the new duration text, which is computed and must never be sent.

The duration property, `AnwDauerStr`, returns an empty string when the person is not present or `Beginn` is null. That mirrors how `AnwStr` returns empty for the plain absent case, and it leaves absence texts to `AnwStr`. Otherwise it subtracts `Beginn` from `Referenzzeitpunkt ?? DateTime.Now`. Here the full time matters, not just the date, which is why it uses `DateTime.Now` rather than `Today`. A negative span means `Beginn` lies after the reference moment. `AnwStr` shows such a case as a start time, or as a dated start in its fall-through branch when `Beginn` lies on a later day, but a negative duration would be nonsense, so the duration text stays empty. Spans of a day or more get a day count, so a long-running entry does not silently wrap at 24 hours. Spans of an hour or more show hours and zero-padded minutes, and anything shorter shows minutes only. The abbreviations follow the German wording the file already uses.

An example: `Beginn` is today at 08:15, and the entry is read at 10:30 with no reference set. `AnwStr` gives "Anwesend seit 08:15" now and afterwards. `AnwDauerStr` gives "2 Std. 15 Min.", a text that does not exist today. Now set `Referenzzeitpunkt` to the next day at 07:00. `today` becomes the next day, the whole-date difference is one day, and `AnwStr` gives "Anwesend seit gestern, 08:15". Previously that answer depended on actually reading it the next day. The duration is 22 hours 45 minutes, so "22 Std. 45 Min.".

A second example covers the year change. `Beginn` is 31 December at 23:50, and the reference is 1 January of the next year at 00:10. `AnwStr` yields "Anwesend seit gestern, 23:50" because the yesterday check runs before the year check. `AnwDauerStr` yields "20 Min.". If the reference were 3 January instead, `AnwStr` falls to the dated branch. Because `today.Year` now differs from the `Beginn` year, it prints "Anwesend seit 31.12.yyyy 23:50" with the full year. The duration shows "2 Tg. 0 Std. 20 Min.".

Some things stay as they are. With `Referenzzeitpunkt` left null, `AnwStr` computes exactly what it did: the same three comparisons against `DateTime.Today`, the same strings and the same fallbacks for absences. Callers that only read `Anwesend`, such as the view choosing its indicator colour, are untouched. So is the cache logic that switches on `List<Anwesenheit>`. One caveat is that those lists are probably cached instances. A view that sets a reference on a cached entry would leave it set for the next reader, so snapshot views should set it on their own copies or reset it to null. I document the property as a display setting rather than guard against that here.

Some comments become false and need mending. The file header says only `AnwStr` contains logic, and that is no longer true. The `AnwStr` summary says it reads the local clock, which is now only the default. The comment above the year check talks about "the current one", which now means the year of the reference day. The comment about comparing whole dates for yesterday remains correct.

Tests should pin several things with a fixed `Referenzzeitpunkt`: the today, yesterday, same-year and other-year branches of `AnwStr`, including the 31 December to 1 January pair; a null reference still matching the clock-based result; and `AnwDauerStr` for zero minutes, under an hour, exactly one hour ("1 Std. 00 Min."), over a day, and a `Beginn` after the reference, which gives empty. They should also check that serializing an entry with a reference set does not emit `Referenzzeitpunkt`, `AnwStr` or `AnwDauerStr`.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's presence state and turns it into a German status text for display. A second
- * class groups employee lists for the presence view. Only AnwStr contains logic.
+ * class groups employee lists for the presence view. Only AnwStr and AnwDauerStr contain logic;
+ * both read the local clock unless Referenzzeitpunkt fixes the moment they are measured against.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using System.Text.Json.Serialization;
@@ -17,8 +18,14 @@
         public DateTime? Beginn { get; set; }
         public string FehlzeitBezeichnungs { get; set; }
         /// <summary>
-        /// Computed on every read from Anwesend, Beginn and the local clock, and skipped by
-        /// System.Text.Json, so it is never sent or read back.
+        /// Optional moment the display texts are evaluated against; null means the local clock.
+        /// A display setting only, skipped by System.Text.Json so it is never sent or read back.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Referenzzeitpunkt { get; set; }
+        /// <summary>
+        /// Computed on every read from Anwesend, Beginn and Referenzzeitpunkt (or the local clock
+        /// when it is null), and skipped by System.Text.Json, so it is never sent or read back.
         /// </summary>
         [JsonIgnore]
         public string AnwStr
@@ -29,7 +36,7 @@
                 {
                     if (Beginn != null)
                     {
-                        DateTime today = DateTime.Today;
+                        DateTime today = Referenzzeitpunkt?.Date ?? DateTime.Today;
                         // Example: a Beginn today at 08:15 gives "Anwesend seit 08:15". Only the
                         // date parts are compared, so the time of day never moves a Beginn out of
                         // today.
@@ -42,15 +49,15 @@
                             // Compares whole dates, so a Beginn at 23:50 on the previous calendar
                             // day yields "Anwesend seit gestern, 23:50". This runs before the year
                             // check, so yesterday is also caught across a year change.
-                            if (DateTime.Today - Beginn.Value.Date == TimeSpan.FromDays(1))
+                            if (today - Beginn.Value.Date == TimeSpan.FromDays(1))
                             {
                                 return $"Anwesend seit gestern, {Beginn:HH:mm}";
                             }
                             else
                             {
                                 // Older beginnings, and any Beginn on a later day, land here; the
-                                // year is left out only while it matches the current one.
-                                if (DateTime.Today.Year == Beginn.Value.Year)
+                                // year is left out only while it matches the year of the reference day.
+                                if (today.Year == Beginn.Value.Year)
                                 {
                                     return $"Anwesend seit {Beginn:dd.MM. HH:mm}";
                                 }
@@ -88,6 +95,43 @@
                 }
             }
         }
+        /// <summary>
+        /// How long the employee has been present, measured from Beginn to Referenzzeitpunkt (or
+        /// now), for example "2 Std. 15 Min.". Empty when not present, without Beginn, or when
+        /// Beginn lies after the reference moment. Skipped by System.Text.Json like AnwStr.
+        /// </summary>
+        [JsonIgnore]
+        public string AnwDauerStr
+        {
+            get
+            {
+                if (!Anwesend || Beginn == null)
+                {
+                    return string.Empty;
+                }
+                DateTime jetzt = Referenzzeitpunkt ?? DateTime.Now;
+                TimeSpan dauer = jetzt - Beginn.Value;
+                if (dauer < TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                if (dauer.TotalDays >= 1)
+                {
+                    return $"{(int)dauer.TotalDays} Tg. {dauer.Hours} Std. {dauer.Minutes:00} Min.";
+                }
+                else
+                {
+                    if (dauer.TotalHours >= 1)
+                    {
+                        return $"{dauer.Hours} Std. {dauer.Minutes:00} Min.";
+                    }
+                    else
+                    {
+                        return $"{dauer.Minutes} Min.";
+                    }
+                }
+            }
+        }
         public string Buchungsgrund { get; set; }
 
         public Anwesenheit() { }
